The main page test looks for options anywhere in the page, so it never establishes which selector an option belongs to, or that only one option is selected. It says the exams of 2011-2012 vanish when 2010-2011 is chosen, yet never shows one listed beforehand. The later-first order of the exams is only mentioned in a comment, and returning to 2011-2012 is not tried. After the refused year, the exam selector itself goes unchecked. The test should pin all of this per selector, keeping every present check at least as strict, so that a broken selector cannot pass unnoticed.

The test drives two selectors, `dersYillariDdl` and `sinavlarDdl`, but reads the answer as one long string. `Assert.Contains("<option value=\"2010\" selected=\"selected\">", main)` is satisfied by a matching option in any list on the page. The same holds for the lines that look for `sinav1` and `sinav2`. So the test names the selector when it chooses a value and forgets it when it checks the result.

Take a page where the year selector still has 2011 selected while some other list happens to carry a selected option with the value 2010. The present assertion passes, because the text is there. Reading the selected value of `dersYillariDdl` alone gives "2011", and comparing it with "2010" fails, which is the right outcome. Such a page is perhaps unlikely, but a year list that comes out with two selected options is an easier mistake to make, and the present check accepts that as well.

The second weakness is `Assert.DoesNotContain(SNVLRM1, main)` after the switch to 2010-2011. It is meant to show that the exams of 2011-2012 have gone, but nothing beforehand shows that this one was listed. If the first page never offered it, or wrote its id in another form, the line would pass for the wrong reason. Asserting that it stands in `sinavlarDdl` before the year changes gives the later absence a meaning. This relies on the seeded exam being offered to the signed-in teacher with the id in the same letter case. The existing check probably assumes both already, but it has to be confirmed when the test runs. I keep the absence check on the whole page, since narrowing it would loosen it.

I want one small reader for a selector's content and a second, built on it, for its selected value. The first finds the select element whose name ends with the given selector name. I allow a prefix because a control in a master page may get its container's name in front of its own. The second insists on exactly one selected option and returns its value. It expects `value` followed by `selected="selected"`, the form the present assertions already look for, so it adds no new assumption about how options are written. Both fail with a message naming the selector, which is easier to act on than a dump of a whole page.

I could instead write longer literal strings that include the select tag, but those would tie the test to the order of every attribute on it. A full HTML parser would be more general, yet two lists of plain options do not justify bringing one in. Short patterns are enough here.

The order of the exams deserves its own check. The comment says the list shows the later one first, and that is why the test picks `sinav1`: choosing the entry that is not on top shows that the choice counts rather than a default. If the order turned round, the pick would quietly become much weaker. `sinav1` is created with 10 as its month and `sinav2` with 11, so `sinav2` must come first. Comparing their positions is safe only once both are known to be present, so it follows the two containment checks.

After the attempt to choose 2009, the present lines check the year on a freshly fetched page and the exam only through `YeniSinav`. Suppose the selector falls back to `sinav2` while the module still works on `sinav1`. Today that passes, although the teacher sees one exam chosen and works on another. With the selected value read from `sinavlarDdl`, the comparison with `sinav1` fails. The module check stays beside it, because the two cover different halves of the same promise.

Finally, I add the way back. From 2010-2011 the test chooses 2011 again and expects that year to be selected, the seeded exam to be listed, and neither `sinav1` nor `sinav2` to be in the exam list. This catches a list that only ever grows, or one that stays stuck on the first year chosen. I look for the absent exams only inside `sinavlarDdl`, since the list is what the claim is about, and I do not assert which exam becomes active after the return, because nothing in the test states a rule for it.

The return belongs at the end of the same `try`, where both exams still exist and the `finally` block still deletes them. A separate test would have to repeat the sign-in and the creation of the exams to reach the same state. The class summary should mention the return as well, so that the described scenario matches what is exercised.

@@ -12,7 +12,8 @@
     /// Switching the teaching year and the active exam from the main page's selectors (Main.Master
     /// dersYillariDdl, sinavlarDdl) through the running site, as the seeded teacher: the year
     /// 2010-2011 (db/609_portal.sql) lists its exams, the exam picked there is the one the next
-    /// module opened (YeniSinav) works on; 2009-2010 has no active term and is not taken.
+    /// module opened (YeniSinav) works on; 2009-2010 has no active term and is not taken. Back in
+    /// 2011-2012 the exams of that year are listed again.
     /// </summary>
     public class MainMasterTests
     {
@@ -34,25 +35,39 @@
                 string main = site.Get("Main.aspx");
                 Assert.Contains("<option value=\"2011\" selected=\"selected\">2011-2012</option>", main);
                 Assert.Contains("<option value=\"2010\">2010-2011</option>", main);
+                Assert.Equal("2011", Secili(main, "dersYillariDdl"));
+                Assert.Contains("<option value=\"" + SNVLRM1 + "\"", Liste(main, "sinavlarDdl"));
 
                 // The year 2010-2011 lists its exams and not those of 2011-2012.
                 main = Sec(main, "dersYillariDdl", "2010");
-                Assert.Contains("<option value=\"2010\" selected=\"selected\">", main);
-                Assert.Contains("<option value=\"" + sinav1 + "\"", main);
-                Assert.Contains("<option value=\"" + sinav2 + "\"", main);
+                Assert.Equal("2010", Secili(main, "dersYillariDdl"));
+                string sinavlar = Liste(main, "sinavlarDdl");
+                Assert.Contains("<option value=\"" + sinav1 + "\"", sinavlar);
+                Assert.Contains("<option value=\"" + sinav2 + "\"", sinavlar);
+                Assert.True(sinavlar.IndexOf(sinav2, StringComparison.Ordinal) < sinavlar.IndexOf(sinav1, StringComparison.Ordinal),
+                    "The later exam is not listed first");
                 Assert.DoesNotContain(SNVLRM1, main);
 
                 // The exam picked (the list shows the later one first) is the one the next module
                 // works on.
                 main = Sec(main, "sinavlarDdl", sinav1);
-                Assert.Contains("<option value=\"" + sinav1 + "\" selected=\"selected\">", main);
+                Assert.Equal(sinav1, Secili(main, "sinavlarDdl"));
                 Assert.Contains(kod + "A -> Sınav " + kod + "A", site.Get(YeniSinav));
 
                 // 2009-2010 has no active term: the year stays 2010-2011, the exam stays.
                 site.Post("Main.aspx", main, new Dictionary<string, string> { { "dersYillariDdl", "2009" } }, "dersYillariDdl");
                 main = site.Get("Main.aspx");
-                Assert.Contains("<option value=\"2010\" selected=\"selected\">", main);
+                Assert.Equal("2010", Secili(main, "dersYillariDdl"));
+                Assert.Equal(sinav1, Secili(main, "sinavlarDdl"));
                 Assert.Contains(kod + "A -> Sınav " + kod + "A", site.Get(YeniSinav));
+
+                // Back in 2011-2012 the exams of that year are listed and not those of 2010-2011.
+                main = Sec(main, "dersYillariDdl", "2011");
+                Assert.Equal("2011", Secili(main, "dersYillariDdl"));
+                sinavlar = Liste(main, "sinavlarDdl");
+                Assert.Contains("<option value=\"" + SNVLRM1 + "\"", sinavlar);
+                Assert.DoesNotContain(sinav1, sinavlar);
+                Assert.DoesNotContain(sinav2, sinavlar);
             }
             finally
             {
@@ -65,6 +80,24 @@
         private string Sec(string main, string secici, string deger)
         {
             return SiteClient.Read(site.Post("Main.aspx", main, new Dictionary<string, string> { { secici, deger } }, secici));
+        }
+
+        /// <summary>The options of the main page's selector, as the page writes them.</summary>
+        private static string Liste(string main, string secici)
+        {
+            Match liste = Regex.Match(main, "<select[^>]*\\sname=\"[^\"]*" + Regex.Escape(secici) + "\"[^>]*>(.*?)</select>",
+                RegexOptions.Singleline);
+            Assert.True(liste.Success, secici + " is not on the page");
+            return liste.Groups[1].Value;
+        }
+
+        /// <summary>The value of the one option selected in the main page's selector.</summary>
+        private static string Secili(string main, string secici)
+        {
+            Match secili = Regex.Match(Liste(main, secici), "<option value=\"([^\"]*)\" selected=\"selected\">");
+            Assert.True(secili.Success, secici + " has no selected option");
+            Assert.False(secili.NextMatch().Success, secici + " has more than one selected option");
+            return secili.Groups[1].Value;
         }
 
         /// <summary>The teacher's exam of 2010-2011, saved as YeniSinav saves one.</summary>
